Unattended installs can start the transfer application when finished via /runapp, but there is no way to give that application any command-line arguments. Deployments that need it to start in a particular mode cannot do so. Add a switch that supplies those arguments.

ParseCommandLine logs every argument the engine hands over and only acts on an exact, case-insensitive "/runapp", which sets RunAppOnExit. Every other switch is just logged. After a successful Install or Repair in a non-full display, ApplyComplete calls Process.Start with a single string: the install directory plus the fixed TransferApp executable path. There is no channel for arguments, so the application always starts bare.

I want a second switch of the form "/runappargs=<arguments>", matched case-insensitively on its prefix, whose remainder is stored and passed as the arguments string to Process.Start(fileName, arguments). I am keeping it separate from /runapp rather than overloading it as "/runapp:<args>". The doc comment explicitly promises that "/runapp:yes" does not set the flag, and keeping that true avoids surprising anyone who relies on the exact match. The new value is exposed as a public property next to the parser, like RunAppOnExit. It defaults to an empty string, so when the switch is absent the launch behaves exactly as today's single-argument call. The new check sits in an else-if after the /runapp check. Because that check uses Equals, "/runappargs=..." can never be mistaken for "/runapp".

Edge cases: if the switch is given without /runapp, it is stored but has no effect, since the launch still depends on RunAppOnExit. "/runappargs=" with nothing after it yields an empty string, which is the same as the default. If the switch is repeated, the last one wins. The ParseCommandLine comment says all other switches are only logged, which stops being true, and the launch comment needs to mention the arguments. A test should pin that "/RUNAPPARGS=x" is recognised and that "/runapp" alone still leaves the arguments empty.

Example: with "/runapp /runappargs=--minimized" in a passive install, the present code starts TransferApp with no arguments and only logs the second switch. The new code starts it with the argument string "--minimized". With "/runapp" alone, both versions start it with no arguments.

@@ -128,8 +128,14 @@
             WixBA.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
         }
         /// <summary>
+        /// Set by ParseCommandLine from /runappargs=, and passed to the application started on exit.
+        /// </summary>
+        public string RunAppArguments { get; set; } = string.Empty;
+
+        /// <summary>
         /// Each argument is matched whole and case-insensitively, so "/RUNAPP" sets the flag but
-        /// "/runapp:yes" does not. All other switches are only logged.
+        /// "/runapp:yes" does not. "/runappargs=" is matched case-insensitively on its prefix, and
+        /// the rest of the argument becomes RunAppArguments. All other switches are only logged.
         /// </summary>
         private void ParseCommandLine()
         {
@@ -143,6 +149,11 @@
                 {
                     WixBA.Model.Engine.Log(LogLevel.Standard, "Set installer to launch application on exit");
                     RunAppOnExit = true;
+                }
+                else if (switchParam.StartsWith("/runappargs=", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    RunAppArguments = switchParam.Substring("/runappargs=".Length);
+                    WixBA.Model.Engine.Log(LogLevel.Standard, "Set arguments for application launched on exit");
                 }
             }
         }
@@ -202,11 +213,13 @@
                 {
                     #region Launch application
                     WixBA.Model.Engine.Log(LogLevel.Standard, "Launching application");
-                    // The path is the install directory plus a fixed relative file name.
+                    // The path is the install directory plus a fixed relative file name, and the
+                    // arguments come from /runappargs= (empty by default).
                     // Process.Start throws if that file cannot be started, and nothing here
                     // catches the exception.
                     Process.Start(string.Format(@"{0}\TransferApp\CytaRa.Incoming.VirtualPrinter.TransferApp.exe"
-                                                , WixBA.Model.InstallDirectory));
+                                                , WixBA.Model.InstallDirectory)
+                                  , RunAppArguments);
                     #endregion
                 }
             }
